TimetableBO holds the staff list and every slot as two flat lists, so laying out a timetable means rescanning all slots for each staff member. For large branches that cost multiplies. Make it possible to get each member's slots after a single pass, leaving existing data unchanged.

TimetableBO exposes objectTimetableBO for the staff and objectStaffPeriodDayList for the slots, and the only things the two share are the StaffId and StaffName values on their rows. The comment above them says outright that nothing links a slot to a staff entry. Code that renders the timetable staff by staff therefore has to filter the whole slot list once per person, and the work grows as staff count times slot count. With 40 staff and 1200 slots that is 48000 StaffId comparisons to place 1200 rows.

I want the type that owns both lists to offer the grouping, so I am adding GroupPeriodsByStaff, which walks the slots once and returns a lookup keyed by StaffId. For slots whose StaffId values run 7, 9, 7, a consumer today tests all three rows for staff 7 and all three again for staff 9. With the lookup, the three rows are read once, key 7 yields the first and third in their original order, and key 9 yields the second. An ILookup suits this better than a Dictionary of lists, because a staff member with no slots gives an empty sequence instead of a missing key.

I am making it a method and not a property because these objects are probably serialized for API responses, and an extra property could appear in the payload. Nesting slots inside each staff entry would also remove the scan, but it would change the shape callers fill today. The slot list is null until assigned, so the method treats null as no slots and returns an empty lookup. The result is a snapshot: slots added later do not show up, and calling it inside the per-staff loop would bring the repeated work back, so its comment says to call it once.

The header comment claims no type here holds logic and the property comment denies any link, so both need rewording. Consumers only gain once they use the method, and which of them loop this way still has to be checked. A test should pin down slot order within one StaffId, an empty result for an unknown StaffId, and an empty lookup when the list is null.

@@ -4,10 +4,11 @@
  * carries a set of period and day slots for a timetable, UnAssignTimeTableBO carries only a
  * TeacherTimeTableId and a StaffId, and TimeTableDayWiseBO carries a day code with a string
  * payload. Each request shape has a matching response wrapper with a code, message and count, and
- * none of these types holds any logic.
+ * none of these types holds any logic beyond GroupPeriodsByStaff on TimetableBO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace BusinessLayer.VALRIVEX.BO
@@ -19,11 +20,22 @@
         public int StaffCategoryId { get; set; }
         public int StaffId { get; set; }
         /// <summary>
-        /// Both lists are null until assigned, and nothing here links a slot in the second list to
-        /// a staff entry in the first.
+        /// Both lists are null until assigned. Slots in the second list relate to staff entries in
+        /// the first only by StaffId, and nothing checks that a matching entry exists.
         /// </summary>
         public List<TimetableBOList> objectTimetableBO { get; set; }
         public List<StaffPeriodDayList> objectStaffPeriodDayList { get; set; }
+
+        /// <summary>
+        /// Groups the slots by StaffId in one pass, keeping their list order. A StaffId without
+        /// slots gives an empty sequence. The result is a snapshot, so call this once before
+        /// looping over the staff, not once per staff member.
+        /// </summary>
+        public ILookup<int, StaffPeriodDayList> GroupPeriodsByStaff()
+        {
+            List<StaffPeriodDayList> slots = objectStaffPeriodDayList ?? new List<StaffPeriodDayList>();
+            return slots.ToLookup(slot => slot.StaffId);
+        }
     }
 
     public class ResponseTimetableBO
